A V1 attribute flow user rule definition carries a copy of what was last saved, and its comment says that copy can be used to detect unsaved changes. Nothing does so, and every caller must do the comparison itself. An editor needs to ask a definition whether it has unsaved changes and which values differ, to be told when that state switches, and to go back to the saved values. A definition without a saved copy counts as unsaved and has nothing to go back to. The XML format, equality and cloned values must stay as they are.

The definition already has half of a change tracking mechanism. SaveCopy holds another instance of the same class, MakeSaveCopy fills it with Clone(true), and the summary on SaveCopy promises that it can be used after saving to detect unsaved changes. The property only stores and returns a reference, though. The class itself never asks whether the live values still match the copy, so the promise is left to whoever holds the object.

That leaves a caller with three chores. It has to compare the definition with SaveCopy and remember that the copy may be null. It has to work out for itself which of the two values differs. And it has to poll, because ClassName is a plain auto-property and the id setter only writes its field, so neither gives any sign that something changed. Going back to the saved state is a fourth chore, which means knowing that AssignFrom is the right tool.

I want the answer to live in the definition. The central piece is a read-only HasUnsavedChanges that returns the negation of Compare(_saveCopy). Compare is the class's own notion of sameness, the class name plus the id, so using it keeps "unsaved" and "unequal" from drifting apart. It also returns false for a null argument, so a definition with no save copy comes out as unsaved without a special branch.

Treating a missing copy as unsaved is a decision, and I think it is the right one. A freshly constructed definition has nothing on disk that matches it, and a clone discards the save copy, as the SaveCopy comment states. The V1 rule class clones its RuleDefinition when it assigns from another rule, so such a definition will report itself as unsaved until someone makes a save copy. I state this in the comments on HasUnsavedChanges and on Clone, since it is the one result a reader might guess differently.

Take a definition whose class name is "Comma" and on which MakeSaveCopy has just run. Today, setting ClassName to "end_of_chain" changes the string and nothing else happens; the caller learns of the difference only by comparing with SaveCopy. With the new members, HasUnsavedChanges goes from false to true, the event fires once, and GetUnsavedChanges returns a list holding only "ClassName". Setting the name to "Comma" again brings the flag back to false and fires the event a second time, because the comparison is by value and not a dirty bit that sticks.

A dirty bit set by the setters would be the cheaper alternative, but it would go wrong in exactly that last step: typing a value and typing it back would leave the definition marked as changed. Comparing with the copy costs one string comparison and perhaps one Guid comparison, which is negligible for a configuration item. It also means the property is right even if somebody changes the object behind SaveCopy directly, since nothing is cached for the property itself.

The notification does need one remembered value. I keep the state that listeners were last told about in _lastUnsavedState and raise UnsavedChangesChanged only when the freshly computed state differs from it. It starts as true, which matches a new instance with no copy. So going from "end_of_chain" to a third name while already unsaved is silent, and the first MakeSaveCopy on a new definition does raise the event, because the state moves from unsaved to saved. The remembered value is updated before the event is raised, so a handler that sets a property again sees consistent state and cannot loop on the same transition.

One limitation follows from this. If code modifies the instance held in SaveCopy rather than the definition, no setter of the definition runs, so the event stays quiet until the next assignment on the definition. I could subscribe to the copy to close that gap, but the copy is meant to be a frozen picture of the disk and editing it is a misuse. A remark on the event is enough.

For the setters to notice anything, ClassName needs a backing field. Its public shape remains a string with a getter and a setter, so reads such as RuleDefinition?.ClassName in the V1 rule class compile and behave as before, and the XML serializer still finds the same read-write property. HasUnsavedChanges carries XmlIgnore like the neighbouring members and has no setter, so it adds nothing to the stored XML. Events are not serialized either.

AssignFrom needs more care than the setters. Today it assigns ClassName and then the id through the properties. If I left it that way, each assignment would re-evaluate the state, and a listener could be called between the two while the definition holds a new name with an old id. When the definition matches its copy and is assigned from a source that differs in both values, the handler would run with only half of the source taken over. So I write both backing fields first and evaluate once afterwards. The values copied, their order, and the failure on a null source stay as they are.

Reverting then becomes a thin step over AssignFrom. RevertUnsavedChanges returns false when there is no save copy or nothing differs, and otherwise assigns from the copy and returns true. I prefer the boolean to an exception for the missing copy, because a never-saved definition is an ordinary case for an undo command. The copy itself is left in place, so a definition can be changed and reverted repeatedly. In the example, reverting from "end_of_chain" gives "Comma" with the saved id and one event.

GetUnsavedChanges returns property names rather than formatted text, since wording belongs to whatever displays it. I want it to be empty exactly when HasUnsavedChanges is false, so with no save copy it lists both names. The price is that it repeats the pair of comparisons that Compare makes. I considered building Compare on top of the list, but that would allocate a list for every equality check, including every use of the == operator. A remark on Compare telling the next person to extend both together is the better trade.

I leave equality and hashing alone. The save copy has no part in either, and the new fields are bookkeeping of the same kind, so two definitions with equal values remain equal whatever their saved state. The makeSaveCopy argument of AssignFrom is not read in its body today and still will not be; giving it a meaning now would change what existing calls do, and nothing here requires it. The current-model class that AssignAs fills is not affected, as it only receives the name and id.

Tests should pin the transitions first: new definition unsaved, saved after MakeSaveCopy, unsaved after a name change, saved again after the name is restored, with the event count checked at each step. Then the id alone should be changed, expecting only its name in the list, and both values changed through AssignFrom, expecting a single event whose handler sees both new values. Revert needs the three cases of no copy, no difference and a real difference. Finally, I would serialize a definition with a save copy and check that the XML contains ClassName and none of the tracking members.

@@ -1,12 +1,15 @@
 using FenroNor.PlantProjectConfig.Configs;
 using FenroNor.PlantToolsCommon;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.V1
 {
     /// <summary>
     /// Configuration parameter related to Attribute Flow USer Rule definition.
+    /// Compares itself with its <see cref="SaveCopy"/> to tell whether it has unsaved changes, and can go back
+    /// to the saved values.
     /// </summary>
     public class AttributeFlowUserRuleDefinition
     {
@@ -15,6 +18,15 @@
         /// </summary>
         private AttributeFlowUserRuleDefinition _saveCopy;
         /// <summary>
+        /// The unsaved state that listeners were last told about. Starts as true, because a new
+        /// instance has no save copy. Not part of equality or hashing.
+        /// </summary>
+        private bool _lastUnsavedState = true;
+        /// <summary>
+        /// Backing field of ClassName.
+        /// </summary>
+        private string _className;
+        /// <summary>
         /// A fresh id per instance. Copies take the source id, so only copies compare equal.
         /// </summary>
         private Guid _attributeFlowUserRuleDefinitionGuid = Guid.NewGuid();
@@ -22,7 +34,18 @@
         /// <summary>
         /// Class name of SpecRuleItem e.g. Comma, end_of_chain
         /// </summary>
-        public string ClassName { get; set; }
+        public string ClassName
+        {
+            get
+            {
+                return _className;
+            }
+            set
+            {
+                _className = value;
+                UpdateUnsavedState();
+            }
+        }
 
         /// <summary>
         /// Unique identifier of this item
@@ -37,6 +60,7 @@
             set
             {
                 _attributeFlowUserRuleDefinitionGuid = value;
+                UpdateUnsavedState();
             }
         }
 
@@ -57,16 +81,47 @@
 
         /// <summary>
         /// Copy created on load, indicating what has been saved on disk. Can therefore be used after saving to detect unsaved changes. Discarded on clone.
+        /// See <see cref="HasUnsavedChanges"/> for the result of that comparison.
         /// </summary>
         [XmlIgnore]
         public AttributeFlowUserRuleDefinition SaveCopy
         {
             get { return _saveCopy; }
-            set { _saveCopy = value; }
-        }
+            set
+            {
+                _saveCopy = value;
+                UpdateUnsavedState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this definition differs from what has been saved on disk.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the values differ from the save copy or if there is no save copy; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Compare gives false for null, so a definition without a save copy is unsaved.
+                return !Compare(_saveCopy);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the value of <see cref="HasUnsavedChanges"/> has switched.
+        /// </summary>
+        /// <remarks>Follows assignments to this instance only. Changing the object held in SaveCopy
+        /// directly does not raise it until the next assignment here.</remarks>
+        public event EventHandler UnsavedChangesChanged;
 
         #region Methods
 
+        /// <summary>
+        /// Takes the current values as the saved ones, so that there are no unsaved changes afterwards.
+        /// </summary>
         public void MakeSaveCopy()
         {
             SaveCopy = Clone(true);
@@ -74,6 +129,7 @@
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
+        /// The new object has no save copy and therefore counts as unsaved.
         /// </summary>
         /// <returns>A copy of this instance.</returns>
         public AttributeFlowUserRuleDefinition Clone(bool makeSaveCopy = false)
@@ -92,8 +148,10 @@
         public void AssignFrom(AttributeFlowUserRuleDefinition src, bool makeSaveCopy = false)
         {
             // Copies both fields that Compare uses, so a clone compares equal to its source.
-            ClassName = src.ClassName.StringCopy();
-            AttributeFlowUserRuleDefinitionGuid = src.AttributeFlowUserRuleDefinitionGuid;
+            // Writes the fields directly, so that listeners never see a half assigned definition.
+            _className = src.ClassName.StringCopy();
+            _attributeFlowUserRuleDefinitionGuid = src.AttributeFlowUserRuleDefinitionGuid;
+            UpdateUnsavedState();
         }
 
         public PlantProjectConfig.Configs.SpecDrivenConfig.AttributeFlowUserRuleDefinition CloneAs(bool makeSaveCopy = false)
@@ -113,6 +171,46 @@
         }
 
         /// <summary>
+        /// Lists the properties whose values differ from the save copy.
+        /// </summary>
+        /// <remarks>Empty exactly when <see cref="HasUnsavedChanges"/> is false. Without a save copy
+        /// all compared properties are listed.</remarks>
+        /// <returns>Names of the changed properties</returns>
+        public IList<string> GetUnsavedChanges()
+        {
+            bool neverSaved = (Object)_saveCopy == (Object)null;
+            var changes = new List<string>();
+
+            if (neverSaved || ClassName != _saveCopy.ClassName)
+            {
+                changes.Add(nameof(ClassName));
+            }
+
+            if (neverSaved ||
+                AttributeFlowUserRuleDefinitionGuid != _saveCopy.AttributeFlowUserRuleDefinitionGuid)
+            {
+                changes.Add(nameof(AttributeFlowUserRuleDefinitionGuid));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Goes back to the values of the save copy. The save copy itself is kept.
+        /// </summary>
+        /// <returns>True if values were restored; false if there is no save copy or nothing differs</returns>
+        public bool RevertUnsavedChanges()
+        {
+            if ((Object)_saveCopy == (Object)null || !HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            AssignFrom(_saveCopy);
+            return true;
+        }
+
+        /// <summary>
         /// Textual representation of the instance used for logging etc.
         /// </summary>
         /// <returns8>String describing the instance</returns>
@@ -124,7 +222,9 @@
         /// <summary>
         /// Compares the second object to this one.
         /// </summary>
-        /// <remarks>Ignores PersistentObject.Id, MakeSaveCopy(), methods and events at the moment.</remarks>
+        /// <remarks>Ignores PersistentObject.Id, MakeSaveCopy(), methods and events at the moment.
+        /// HasUnsavedChanges relies on this method. A value that is added here must be added to
+        /// GetUnsavedChanges() too.</remarks>
         /// <param name="second">Second object</param>
         /// <returns>True if identical</returns>
         public bool Compare(AttributeFlowUserRuleDefinition second)
@@ -225,6 +325,23 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Raises <see cref="UnsavedChangesChanged"/> if the unsaved state has switched since the last call.
+        /// Must be called after each change of a compared value or of the save copy.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            bool unsaved = HasUnsavedChanges;
+            if (unsaved == _lastUnsavedState)
+            {
+                return;
+            }
+
+            // Remember the state first, so that a listener may change this instance again.
+            _lastUnsavedState = unsaved;
+            UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
